When a table is set up wrongly, ReadAndUpdate fails with a bare null reference or argument exception that names neither the table nor the setting at fault. Wrong component name, wrong list name, null list, list of value types and incomplete templates should each give an error saying which table and which setting is wrong. A destroyed component should be reported too, not read. Setup faults must surface before any row is moved or destroyed. A failing cell read should name its field. Too few horizontal dividers, or a vertical divider without a RectTransform, should not abort a shrink.

ReadAndUpdate starts with one long expression: it takes the component's type, looks up the field called listName, reads its value, casts it to IEnumerable<object> and calls ToList. The lookup, the read and the cast can each produce null, and nothing between the steps says which one did. All the names involved are plain strings, so a typo is the likeliest mistake, and it is exactly the mistake the present failure does not explain.

Take listName set to "score" when the public field is scores. GetField returns null, the GetValue call on it throws a NullReferenceException, and the message mentions neither "score" nor the table. With the new code the same input throws an InvalidOperationException reading "Table 'Board': 'ScoreKeeper' has no public field named 'score'.", assuming the object is called Board and the component type is ScoreKeeper. That is enough to fix the setting without opening a debugger.

Now take a field of type List<int>. It is found and it is not null, but as the existing comment says, a list of value types is not an IEnumerable<object>, so the cast gives null and ToList throws an ArgumentNullException. A field that really is null ends in the same exception. These are different mistakes with different remedies, so I separate them: one message says the list is null, the other gives the actual type and says it is not a list of reference types.

I move the reading into ReadItems, which checks each step in turn and returns the same List<object> as before when all is well. The comment about public fields and value types goes with it, split so that each half sits beside the check it explains. Everything after the first statement of ReadAndUpdate still works from objectList, so a correct table sees no difference.

The component check uses Unity's own null comparison. That covers a component that was never found and a call that comes too early, and it also covers one that has since been destroyed. The last is a real change: reflection can still read a field from the managed object of a destroyed component, so today the table may go on showing a dead component's list. I prefer to report that. The message lists all three causes, because from a null reference alone I cannot tell them apart.

I throw instead of logging and returning. Except for the destroyed component, these faults already end in an exception, so a caller is already interrupted at this point, and throwing keeps that. Logging and returning would let the caller carry on as though the table were current. The type does change, from whichever null or argument exception happened to surface to InvalidOperationException. Code that catches the old types specifically would notice, though catching a NullReferenceException here would be odd and I expect nobody does it.

The second weakness is timing. The comment in the growing branch says that adding rows moves every old row down, and the shrinking branch destroys all rows before building new ones. If a template turns out to lack the component it needs only while a new row is being created, the table has probably been disturbed already, and a repeated call could disturb it again. So the templates have to be checked before either branch starts, not inside the code that creates rows.

CheckTemplates covers what the building code depends on: at least one column header, no unassigned header among those used, a row template with SLRowIndefiniteUI, a divider template with a RectTransform, and a cell template with Text when there are field names. I keep the checks conditional so that they do not reject a table that works now. They run only if the row count changes and the list is not empty. A table that shrinks to zero builds nothing and so needs no templates, and one whose count is unchanged only refreshes text.

I place that check after the loop that refreshes existing rows. Putting it at the very top would look tidier, but then a broken template would also stop the text of rows that are perfectly fine. With two rows, five items and a cell template without Text, the two rows get their current text, then the call throws naming cellTemplate, and neither row has moved. If the list shrinks instead, the old rows all stay in place, including those beyond the new length, until the setup is corrected. That is stale, but better than an emptied table.

The teardown loop has a fault of its own. It removes a row and then takes the last horizontal divider, assuming there are at least as many dividers as rows. With three rows and two dividers, the first two passes work, and the third removes the last row and then indexes position -1, which throws an argument out of range exception with the old rows gone and none rebuilt. Here an exception is the wrong answer, because the branch is about to recreate one divider for each row anyway.

So the loop deletes a divider only while one is left, and a warning gives both counts first. For the same three rows and two dividers it says "3 rows but only 2 horizontal dividers; rebuilding both.", and the rebuild then completes with matching counts, so the warning should not repeat unless something unbalances the lists again. When there are more dividers than rows, the loop still removes exactly one per row, as it does today.

At the end of the same branch the vertical dividers get an absolute height, and a divider object without a RectTransform causes a null failure once the rows are already rebuilt. I skip such an object so that the remaining dividers still get their height. I believe the growing path already tolerates the same case through ChangeDivider, so this also makes the two directions agree. Nothing is resized wrongly by it, since an object without that component has no size to set.

Reading a cell goes through SimpleDataReader.GetValueString, and how it reports a bad field path still has to be checked; probably it lets an exception out. UpdateCell therefore wraps whatever it throws in the same kind of error, with the field path, the column index and the item's type or the fact that it is null, and keeps the original as the inner exception. If the reader returns some text for a bad path instead, that text is still shown. This kind of failure can still occur halfway through adding rows, because item contents are only read then; checking every path on every item in advance would read all the data twice, and I do not think that is worth it.

Tests should pin the message for each fault in ReadItems, at least that it contains the table name and the offending setting. One should grow a table with a bad cell template twice and assert that the existing rows keep their positions while their text is refreshed. Another should shrink from three rows to one with two horizontal dividers and expect one row, one divider and one warning. A last pair should shrink to an empty list with no templates assigned and expect success, and check that a throwing reader's exception survives as the inner one.

@@ -50,9 +50,7 @@
 
     public void ReadAndUpdate()
     {
-        // listName must name a public field whose items are reference types. A list of value types
-        // is not an IEnumerable<object>, so the cast would yield null.
-        List<object> objectList = (component.GetType().GetField(listName).GetValue(component) as IEnumerable<object>).ToList();
+        List<object> objectList = ReadItems();
         int rowChange = (objectList.Count - rows.Count);
         int dividerChange = rows.Count - objectList.Count;
         // Only rows that already exist are refreshed here; new items get their text in AddRow.
@@ -62,6 +60,12 @@
             {
                 UpdateRow(rows[i], objectList[i]);
             }
+        }
+        // Checked after the refresh, so existing rows still get their text, but before any row is
+        // moved or destroyed. An empty list creates no rows and needs no templates.
+        if (rowChange != 0 && objectList.Count > 0)
+        {
+            CheckTemplates();
         }
         if (rowChange > 0)
         {
@@ -94,10 +98,18 @@
             // A shorter list tears down all rows, plus one horizontal divider per row, then
             // rebuilds from scratch. The vertical dividers then get an absolute height:
             // startingColumnHeight plus shiftY per row.
+            // Missing horizontal dividers do no harm here, since the rebuild adds one per row.
+            if (horizontalDividers.Count < rows.Count)
+            {
+                Debug.LogWarning("Table '" + name + "': " + rows.Count + " rows but only " + horizontalDividers.Count + " horizontal dividers; rebuilding both.", this);
+            }
             while(rows.Count > 0)
             {
                 DeleteRow(rows[rows.Count - 1]);
-                DeleteDivider(horizontalDividers[horizontalDividers.Count - 1]);
+                if (horizontalDividers.Count > 0)
+                {
+                    DeleteDivider(horizontalDividers[horizontalDividers.Count - 1]);
+                }
             }
             for (int i = 0; i < objectList.Count; i++)
             {
@@ -108,9 +120,80 @@
             for (int i = 0; i < verticalDividers.Count; i++)
             {
                 var rect = verticalDividers[i].GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(rect.rect.width, startingColumnHeight + (shiftY * objectList.Count));
-            }
-        }
+                if (rect != null)
+                {
+                    rect.sizeDelta = new Vector2(rect.rect.width, startingColumnHeight + (shiftY * objectList.Count));
+                }
+            }
+        }
+    }
+
+    // Returns the items of the mirrored list, or throws an error naming the setting that is wrong.
+    List<object> ReadItems()
+    {
+        if (component == null)
+        {
+            throw TableError("component '" + componentName + "' is not available. It is missing from the target object, has been destroyed, or ReadAndUpdate ran before Start.");
+        }
+        string typeName = component.GetType().Name;
+        // listName must name a public field. Properties and private fields are not found.
+        var field = component.GetType().GetField(listName);
+        if (field == null)
+        {
+            throw TableError("'" + typeName + "' has no public field named '" + listName + "'.");
+        }
+        object value = field.GetValue(component);
+        if (value == null)
+        {
+            throw TableError("list '" + listName + "' on '" + typeName + "' is null.");
+        }
+        // A list of value types is not an IEnumerable<object>, so the cast yields null.
+        var items = value as IEnumerable<object>;
+        if (items == null)
+        {
+            throw TableError("field '" + listName + "' on '" + typeName + "' is a " + value.GetType() + ", not a list of reference types.");
+        }
+        return items.ToList();
+    }
+
+    // Checks everything AddRow and AddDivider rely on to build a row.
+    void CheckTemplates()
+    {
+        if (columnHeaders.Count == 0)
+        {
+            throw TableError("columnHeaders is empty, so rows cannot be placed.");
+        }
+        for (int i = 0; i < columnHeaders.Count; i++)
+        {
+            // The first header always places the row; the others matter only if they get a cell.
+            if (columnHeaders[i] == null && (i == 0 || i < fieldNames.Count))
+            {
+                throw TableError("columnHeaders[" + i + "] is not assigned.");
+            }
+        }
+        RequireTemplate<SLRowIndefiniteUI>(rowTemplate, "rowTemplate");
+        if (fieldNames.Count > 0)
+        {
+            RequireTemplate<Text>(cellTemplate, "cellTemplate");
+        }
+        RequireTemplate<RectTransform>(rowDividerTemplate, "rowDividerTemplate");
+    }
+
+    void RequireTemplate<T>(GameObject template, string settingName) where T : Component
+    {
+        if (template == null)
+        {
+            throw TableError(settingName + " is not assigned.");
+        }
+        if (template.GetComponent<T>() == null)
+        {
+            throw TableError(settingName + " '" + template.name + "' has no " + typeof(T).Name + " component.");
+        }
+    }
+
+    System.InvalidOperationException TableError(string problem, System.Exception cause = null)
+    {
+        return new System.InvalidOperationException("Table '" + name + "': " + problem, cause);
     }
 
     public void UpdateRow(SLRowIndefiniteUI row, object obj)
@@ -126,7 +209,18 @@
 
     public void UpdateCell(SLRowIndefiniteUI row, int i, object obj)
     {
-        row.cells[i].text = SimpleDataReader.GetValueString(fieldNames[i], obj);
+        string fieldName = fieldNames[i];
+        string value;
+        try
+        {
+            value = SimpleDataReader.GetValueString(fieldName, obj);
+        }
+        catch (System.Exception e)
+        {
+            string item = obj == null ? "a null item" : "an item of type " + obj.GetType().Name;
+            throw TableError("could not read field '" + fieldName + "' for column " + i + " from " + item + ".", e);
+        }
+        row.cells[i].text = value;
     }
 
     public void AddRow(float y, object obj)
